The extended setup dialog is locked to its designed size, so when the pane holds more editors than fit, the user cannot enlarge the window to see them, even though the pane and the Close button are already anchored for resizing. The form is also meant to be hidden and reused. Closing it from the keyboard while it is shown modeless goes around the Close button and disposes the pane the controller still holds. A reused form can also reappear off-screen. The dialog should be resizable (never smaller than designed), survive every user close, and always reappear on a screen.

Today the form wraps an ExtTestParamSetupPane in a dialog whose border style is FixedDialog, with a client size of 676 by 290. The pane sits at (0, 5), is 677 by 250, and is anchored to all four sides. The Close button is 86 by 24 at (295, 261) and is anchored to the bottom only. Those anchors only make sense if the window can change size. As it stands they never act, because FixedDialog gives the user no sizing border. Whatever the controller puts into the pane has to fit in 250 pixels of height, and the user has no way to get more room.

The second weakness follows from the form's own design. button_Close_Click calls base.Hide() instead of Close, and its comment says this keeps the form and its pane alive for the next time it is shown. The controller builds one form in its constructor and passes form.ExtTestParamSetupUI down to its base class, so it probably holds on to that pane for its whole life. The Close button is only one way out, though. ControlBox is false, but WinForms still delivers the system close command (Alt+F4) to such a form. When the form was shown modeless, that command runs the normal close path, and a modeless form that closes is disposed along with the pane. The next Show would then fail on a disposed object. A modal form is only hidden when it closes, so the problem affects just the modeless case.

The third point comes from reuse. StartPosition is CenterParent, but that placement is applied when the form is first shown. After a hide, the form keeps its old location. If the owner moved to another monitor, or the screen layout changed in between, the dialog can come back partly or entirely outside the working area. A sizable window makes this more likely, because the user can drag it larger toward an edge.

For resizing, I switch FormBorderStyle to Sizable and turn on the size grip so the lower right corner shows it can be dragged. I keep ControlBox, MaximizeBox and MinimizeBox as they are. The dialog still has no title bar buttons, and the Close button stays its only visible exit. The pane was laid out for the designed size, so shrinking below it would only clip editors. In the constructor, after InitializeComponent, I set MinimumSize to the form's current Size. Setting it there rather than as a constant avoids working out the outer size from the client size by hand for each border style, since Size already includes the sizing frame once the border style is applied. The user can still make the window larger.

With the anchors as they are, enlarging the client area to 976 by 490 grows the pane by 300 by 200 to 977 by 450. The Close button, anchored only at the bottom, keeps its 5 pixel bottom margin and its horizontal centre. Its centre is at 338 today, exactly half of 676, and becomes 488, so the button moves to (445, 461). Under the present lines that same drag is simply impossible and everything stays at its designed place.

For closing, I considered overriding OnFormClosing and cancelling when CloseReason is UserClosing. The trouble is that a programmatic Close() also reports UserClosing. If the controller ever closes the form on purpose to get rid of it, it would silently get a hide instead. So I intercept only the system close command itself: WM_SYSCOMMAND carrying SC_CLOSE, after masking the low four bits of WParam as the system command codes require. When the form is not modal, I call base.Hide(), the same thing button_Close_Click does, and skip the default handling. Modal forms pass through unchanged. For them, Alt+F4 already ends the dialog with Cancel and leaves the form undisposed, and hiding from inside the modal loop would only complicate things. Closes driven by code, the owner or the session are untouched because they never arrive as SC_CLOSE.

For placement, I override OnVisibleChanged. Whenever the form becomes visible, I look up the working area of the screen that holds most of its bounds and slide the window back inside it. I never shrink it, because MinimumSize would fight that anyway. The right and bottom edges are pulled in first. The left and top are clamped last, so that a window larger than the screen keeps its title bar reachable rather than its lower corner. The bounds are assigned only when they actually differ, so the usual case does no layout work. On the first show this runs after CenterParent has done its job, which is harmless, and it also rescues a parent sitting near a screen edge.

An example: the working area is 0, 0, 1920, 1040, and the hidden form last sat at X 1700 with an outer width of about 692. Its right edge would be near 2392, so it moves to X 1228 and its vertical position stays as it was. Under the present lines it would reappear at X 1700 with most of it off the screen.

Nothing callers rely on changes. The form's name stays "ExtTestParamSetupForm", which the setup editing test looks for. ExtTestParamSetupUI still returns the same pane, typed as IParamSetupUI, and the constructor signature is the same. The Close button keeps its DialogResult, its AcceptButton and CancelButton roles and its hide behaviour. The file header comment still calls the dialog fixed-size, so it has to change. I also extend the button_Close_Click comment to point at the system close path, which now leads to the same result.

A test should pin down four things. First, a freshly constructed form has a Sizable border and a MinimumSize equal to its Size. Second, showing it modeless and sending it a system close leaves it hidden but not disposed, with ExtTestParamSetupUI still returning the same pane. Third, a programmatic Close on a modeless form still closes it. Fourth, a form whose location is set outside the primary screen's working area comes back inside it when it is shown again.

@@ -1,7 +1,8 @@
 /*
- * Shows an ExtTestParamSetupPane in a fixed-size dialog whose Close button serves as both the
- * Accept and the Cancel button. ExtTestParamSetupUI exposes the pane so callers can fill it with
- * editors.
+ * Shows an ExtTestParamSetupPane in a resizable dialog whose Close button serves as both the
+ * Accept and the Cancel button. The dialog can be enlarged but never shrunk below its designed
+ * size, any user close of a modeless dialog only hides it, and it is kept on screen each time it
+ * is shown again. ExtTestParamSetupUI exposes the pane so callers can fill it with editors.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,15 @@
         private System.Windows.Forms.Button button_Close;
         private Agilent.B1500.Test.Operation.ApplicationTest.ExtTestParamSetupPane extTestParamSetupPane;
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
 		public ExtTestParamSetupForm()
 		{
 			InitializeComponent();
+			// The pane was laid out for the designed size; let the user enlarge the dialog to see
+			// more editors at once, but never shrink it below that layout.
+			this.MinimumSize = this.Size;
 		}
         #region Windows Form Designer generated code
         /// <summary>
@@ -78,7 +85,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.extTestParamSetupPane);
             this.Controls.Add(this.button_Close);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExtTestParamSetupForm";
@@ -92,10 +100,51 @@
         
         /// <summary>
         /// Hides the form rather than closing it, so the form and its pane stay alive for the next
-        /// time it is shown.
+        /// time it is shown. A system close of a modeless form is turned into the same hide.
         /// </summary>
         private void button_Close_Click(object sender, System.EventArgs e) {
             base.Hide();
+        }
+        /// <summary>
+        /// Turns a system close (Alt+F4) of a modeless form into a hide, so the pane is not
+        /// disposed while it is still in use. Modal closes already leave the form undisposed, and
+        /// closes requested from code never arrive here as SC_CLOSE.
+        /// </summary>
+        protected override void WndProc(ref Message m) {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && !this.Modal) {
+                base.Hide();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        /// <summary>
+        /// A hidden form keeps its old location when shown again, so pull it back onto the
+        /// working area of its screen each time it becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (this.Visible) {
+                this.KeepOnScreen();
+            }
+            base.OnVisibleChanged(e);
+        }
+        /// <summary>
+        /// Moves the form, without resizing it, so that it lies inside the working area of the
+        /// screen it is mostly on. The top-left corner wins when the form is larger than the area.
+        /// </summary>
+        private void KeepOnScreen() {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            Rectangle bounds = this.Bounds;
+            if (bounds.Right > area.Right) {
+                bounds.X = area.Right - bounds.Width;
+            }
+            if (bounds.Bottom > area.Bottom) {
+                bounds.Y = area.Bottom - bounds.Height;
+            }
+            bounds.X = Math.Max(bounds.X, area.Left);
+            bounds.Y = Math.Max(bounds.Y, area.Top);
+            if (bounds != this.Bounds) {
+                this.Bounds = bounds;
+            }
         }
         /// <summary>
         /// Returns the same pane instance every time, typed as IParamSetupUI.
